A rich media position element only hands back raw alignment names and offsets. Anyone who wants to know where the window lands over its area must know what an absent entry means, which edge near and far stand for, and which way each offset counts. Users should be able to ask for the window's left and bottom edge, in right-to-left documents too, and to store a wanted position as alignment and non-negative offset. Absent or unknown alignments count as the defaults. An off-centre window wider or taller than its area on both sides is refused. Validation results stay unchanged.

The element describes a place on the page, yet nothing in it ever says where that place is. EntryHAlign and EntryVAlign pass names in and out, and EntryHOffset and EntryVOffset pass numbers. To turn those four values into a position, a caller has to combine them by hand, and the rules for doing so are not written down beside the properties.

The knowledge does exist, but only as comments inside Validate. There the horizontal alignment is noted as Far by default, the vertical alignment as Near, and the horizontal offset as 0. The accepted names, Near, Center and Far, are spelled out in both alignment checks. A caller who reads EntryHAlign and gets null learns none of this, and it is easy to assume that null means the left edge, which is the opposite of what the comment says.

Take an area running from 100 to 500 and a window 120 wide, with no horizontal alignment and an offset of 10. Today the element yields null and 10, and that is the end of its help. Under the new code the free space is 280, the absent alignment counts as Far, and the gap on the near side becomes 280 minus 10, that is 270. GetWindowLeft therefore returns 370, which leaves the right edge of the window at 490, ten units inside the area.

I express everything as a gap measured from the near edge. With that one quantity both axes follow the same rule: Near gives the offset itself, Center gives half the free space plus the offset, and Far gives the free space minus the offset. Only the last step differs between axes. Horizontally the gap is added to the left edge, and vertically it is taken off the top, since page coordinates grow upwards and near is the top edge.

Reading direction is the one thing the element cannot know for itself. In a document read from right to left, near is the right edge, so the horizontal methods take an optional flag that is false by default. The same example with the flag set gives 500 minus 270 minus 120, which is 110, ten units in from the left. Looking the direction up in the document would be more convenient, but it would tie this element to document settings it has no other need for, and a caller placing a window probably has that answer to hand.

I also want the reverse operation, because a user laying out a page usually starts from a position and not from an alignment. Storing it is less obvious than reading it: the same spot can be written from either edge or from the centre. I choose the closer edge, as that gives the smaller offset and keeps the window attached to the side it visibly belongs to if the area later changes size. An exactly centred window is stored as Center with offset 0.

With the same area and width, a left edge of 130 has 30 units on the near side and 250 on the far side, so it is stored as Near with 30. A left edge of 370 has 270 and 10, so it is stored as Far with 10. A left edge of 240 has 140 on both sides and becomes Center. Reading any of these back gives the position that went in.

The stored offset must never be negative. An offset is a distance into the area, and validation probably objects to a negative one. If a window sticks out past one edge, the distance from the opposite edge is still positive, so I use that edge even though it is further away. A left edge of 90 in the example has a near gap of minus 10 and a far gap of 290, so it is stored as Far with 290 and reads back as 90. This also absorbs tiny rounding errors when a window sits flush with an edge.

A window that overhangs both edges leaves no edge to measure from. When it is centred, Center with 0 still describes it, so that case is allowed. Otherwise I throw an ArgumentException. For some such positions a positive offset from the centre would work, while for their mirror images it would not, and a rule that accepts one side and refuses the other would be hard to explain. The decision is made before either entry is assigned, so a refused position leaves the element as it was.

Reading has to be more forgiving than writing. A file can carry an alignment name outside the three, and the present checks report that through ReportIncorrectEntryValue. For placement I treat such a name like an absent one and use the default, because a caller who wants to draw something needs an answer and validation remains the place to learn that the name is wrong. A negative offset found in a file is used as it stands, moving the window the other way.

Since the names now matter for both validation and placement, I do not want a third and fourth copy of them. They become private constants, with the defaults next to them, and one small test decides whether a string is an alignment. Both checks in Validate use it. Null is still let through explicitly there, as the entries are optional, and the comment about the listed names has to change because the names no longer stand on that line. Near, Center, Far and null pass as before, and any other string is reported with the same value.

I considered making the alignment properties return the default when the entry is missing. That would shorten the calling code, but it would hide the difference between an absent entry and one explicitly set to Far, and callers who test for null today would get a different result. The properties therefore keep returning exactly what is stored, and their documentation says what null stands for. I also keep rectangles out of the signatures and work in plain doubles, one axis at a time, which needs no further type and lets a caller ask for just one edge.

The defaults come from the comments in the file. The horizontal offset is noted as 0, and I apply the same value to the vertical one. With everything absent on the vertical axis, an area from 200 to 600 and a window 90 high give a bottom edge of 510, flush with the top.

Tests should pin each alignment on both axes, with and without an offset, and the absent and unknown names. They should cover the right-to-left case, since a sign error there is easy to miss with a centred window. For the reverse direction they should check the entries written as well as the position read back, including the overhang on one side, the centred oversize window, and the refused one with its entries untouched. One representation does change on a round trip: Center with offset 5 reads as a left edge of 245, and storing 245 gives Far with 135. The place is the same, so a test should compare positions there and not names. Validation deserves a check of the three names, null and one unknown name for each alignment.

@@ -4,8 +4,21 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 ///<summary>A Rich Media Position Element.</summary>
+///<remarks>Each axis is described by an alignment (Near, Center or Far) and an offset from it.
+///Vertically Near is the top edge. Horizontally it is the edge at which reading starts, which is
+///the left edge unless the document reads from right to left.</remarks>
 public class RichMediaPositionElement : Element
 {
+
+// The alignment names shared by HAlign and VAlign.
+private const string AlignNear = @"Near";
+private const string AlignCenter = @"Center";
+private const string AlignFar = @"Far";
+
+// The values that apply when an entry is absent.
+private const string DefaultHAlign = AlignFar;
+private const string DefaultVAlign = AlignNear;
+private const double DefaultOffset = 0;
 
 ///<summary>Creates a new RichMediaPositionElement.</summary>
 public RichMediaPositionElement() {
@@ -71,6 +84,11 @@
 			return PDFVersion.PDF17Extension3;
 	}
 	return PDFVersion.Any;
+}
+
+// Null is not an alignment, so callers decide for themselves what an absent entry means.
+private static bool IsAlignment(string name) {
+	return name == AlignNear || name == AlignCenter || name == AlignFar;
 }
 
 ///<summary>Validates the RichMediaPositionElement.</summary>
@@ -92,14 +110,14 @@
 		// HAlign = Far, optional
 		validation.Start(am._("Khq?APv}Al"));
 		string EntryHAlign_ = EntryHAlign;
-		// Only the three listed names, the same as for VAlign, are accepted; null passes because
+		// Only the three alignment names, the same as for VAlign, are accepted; null passes because
 		// the entry is optional.
-		if (EntryHAlign_ != @"Near" && EntryHAlign_ != @"Center" && EntryHAlign_ != @"Far" && EntryHAlign_ != null) validation.ReportIncorrectEntryValue(EntryHAlign_);
+		if (EntryHAlign_ != null && !IsAlignment(EntryHAlign_)) validation.ReportIncorrectEntryValue(EntryHAlign_);
 
 		// VAlign = Near, optional
 		validation.Start(am._("Khq?APv}APv}Al"));
 		string EntryVAlign_ = EntryVAlign;
-		if (EntryVAlign_ != @"Near" && EntryVAlign_ != @"Center" && EntryVAlign_ != @"Far" && EntryVAlign_ != null) validation.ReportIncorrectEntryValue(EntryVAlign_);
+		if (EntryVAlign_ != null && !IsAlignment(EntryVAlign_)) validation.ReportIncorrectEntryValue(EntryVAlign_);
 
 		// HOffset = 0, optional
 		validation.Start(am._("Khq?APv}HPfsyv"));
@@ -130,6 +148,7 @@
 	set { SetName(am._("KhmAwQhx}m}"),value); }
 }
 /// <summary>Gets and sets the HAlign entry.<p /> ?HAlign.</summary>
+/// <value>Near, Center or Far, or null when the entry is absent, which counts as Far.</value>
 /// <remarks>
 /// <para>PDF versions: 1.7 Extension 3.</para>
 /// </remarks>
@@ -138,6 +157,7 @@
 	set { SetName(am._("Khq?APv}Al"),value); }
 }
 /// <summary>Gets and sets the VAlign entry.<p /> ?VAlign.</summary>
+/// <value>Near, Center or Far, or null when the entry is absent, which counts as Near.</value>
 /// <remarks>
 /// <para>PDF versions: 1.7 Extension 3.</para>
 /// </remarks>
@@ -146,6 +166,8 @@
 	set { SetName(am._("Khq?APv}APv}Al"),value); }
 }
 /// <summary>Gets and sets the HOffset entry.<p /> ?HOffset.</summary>
+/// <value>The distance from the HAlign position, or null when the entry is absent, which counts as 0.
+/// It runs towards the far edge for Near and Center, and towards the near edge for Far.</value>
 /// <remarks>
 /// <para>PDF versions: 1.7 Extension 3.</para>
 /// </remarks>
@@ -155,12 +177,88 @@
 	set { SetReal(am._("Khq?APv}HPfsyv"),value); }
 }
 /// <summary>Gets and sets the VOffset entry.<p /> ?VOffset.</summary>
+/// <value>The distance from the VAlign position, or null when the entry is absent, which counts as 0.
+/// It runs towards the far edge for Near and Center, and towards the near edge for Far.</value>
 /// <remarks>
 /// <para>PDF versions: 1.7 Extension 3.</para>
 /// </remarks>
 public double? EntryVOffset {
 	get { return GetReal(am._("Khq?APv}VPfsyv")); }
 	set { SetReal(am._("Khq?APv}VPfsyv"),value); }
+}
+
+/// <summary>Gets the left edge of the window when it is placed over an area.</summary>
+/// <param name="areaLeft">The left edge of the area.</param>
+/// <param name="areaRight">The right edge of the area.</param>
+/// <param name="windowWidth">The width of the window.</param>
+/// <param name="rightToLeft">Whether the document reads from right to left, so that Near is the right edge.</param>
+/// <returns>The left edge of the window.</returns>
+/// <remarks>An absent or unknown HAlign counts as Far.</remarks>
+public double GetWindowLeft(double areaLeft, double areaRight, double windowWidth, bool rightToLeft = false) {
+	double gap = GetNearGap(areaRight - areaLeft - windowWidth, EntryHAlign, DefaultHAlign, EntryHOffset);
+	return rightToLeft ? areaRight - gap - windowWidth : areaLeft + gap;
+}
+
+/// <summary>Gets the bottom edge of the window when it is placed over an area.</summary>
+/// <param name="areaBottom">The bottom edge of the area.</param>
+/// <param name="areaTop">The top edge of the area.</param>
+/// <param name="windowHeight">The height of the window.</param>
+/// <returns>The bottom edge of the window.</returns>
+/// <remarks>An absent or unknown VAlign counts as Near.</remarks>
+public double GetWindowBottom(double areaBottom, double areaTop, double windowHeight) {
+	double gap = GetNearGap(areaTop - areaBottom - windowHeight, EntryVAlign, DefaultVAlign, EntryVOffset);
+	return areaTop - gap - windowHeight;
+}
+
+/// <summary>Sets HAlign and HOffset so that the window has the given left edge.</summary>
+/// <param name="areaLeft">The left edge of the area.</param>
+/// <param name="areaRight">The right edge of the area.</param>
+/// <param name="windowWidth">The width of the window.</param>
+/// <param name="windowLeft">The wanted left edge of the window.</param>
+/// <param name="rightToLeft">Whether the document reads from right to left, so that Near is the right edge.</param>
+/// <exception cref="System.ArgumentException">The window is off center and extends past both edges of the area.</exception>
+public void SetWindowLeft(double areaLeft, double areaRight, double windowWidth, double windowLeft, bool rightToLeft = false) {
+	double gap = rightToLeft ? areaRight - windowLeft - windowWidth : windowLeft - areaLeft;
+	double offset;
+	EntryHAlign = ChooseAlign(areaRight - areaLeft - windowWidth, gap, out offset);
+	EntryHOffset = offset;
+}
+
+/// <summary>Sets VAlign and VOffset so that the window has the given bottom edge.</summary>
+/// <param name="areaBottom">The bottom edge of the area.</param>
+/// <param name="areaTop">The top edge of the area.</param>
+/// <param name="windowHeight">The height of the window.</param>
+/// <param name="windowBottom">The wanted bottom edge of the window.</param>
+/// <exception cref="System.ArgumentException">The window is off center and extends past both edges of the area.</exception>
+public void SetWindowBottom(double areaBottom, double areaTop, double windowHeight, double windowBottom) {
+	double gap = areaTop - windowBottom - windowHeight;
+	double offset;
+	EntryVAlign = ChooseAlign(areaTop - areaBottom - windowHeight, gap, out offset);
+	EntryVOffset = offset;
+}
+
+// Returns the distance between the near edges of the area and the window. The space is what the
+// window leaves free in the area, and is negative when the window is the larger of the two.
+private static double GetNearGap(double space, string align, string defaultAlign, double? offset) {
+	if (!IsAlignment(align)) align = defaultAlign;
+	double distance = offset ?? DefaultOffset;
+	if (align == AlignFar) return space - distance;
+	if (align == AlignCenter) return space / 2 + distance;
+	return distance;
+}
+
+// The reverse of GetNearGap. The closer edge is preferred, but an edge that the window extends
+// past is never used, because the offset from it would be negative.
+private static string ChooseAlign(double space, double nearGap, out double offset) {
+	double farGap = space - nearGap;
+	if (nearGap == farGap) {
+		offset = 0;
+		return AlignCenter;
+	}
+	if (nearGap < 0 && farGap < 0) throw new ArgumentException("The window may not extend past both edges of the area unless it is centered.");
+	bool useNear = farGap < 0 || (nearGap >= 0 && nearGap < farGap);
+	offset = useNear ? nearGap : farGap;
+	return useNear ? AlignNear : AlignFar;
 }
 
 /// <summary>Clears the cached data.</summary>
